The data source selection tree says nothing when something goes wrong. An experiment that cannot be found is simply missing from the tree, a search that returns no result looks like one without matches, and removing a slot the view does not hold passes unnoticed. Make these cases traceable in the application log, including which experiment failed to load and what asked for a missing one. Record normal loading and slot changes at debug level. An experiment that stays missing must not repeat its warning, and typed search text stays out of the log. Behaviour for users stays the same.

The component has several points where it accepts an unexpected answer and carries on without a trace. The clearest is LoadExperimentAsync. It sends a GetExperimentQuery, and everything useful happens inside the branch for a result that is not null. When the answer is null the method just ends. A user whose data view refers to an experiment that no longer exists sees a tree with one branch fewer, and nobody looking at the server or browser log can tell why.

Take an example: the requested ids are A and B, neither is loaded, and B does not exist. Under the present lines, filtered is [A, B], A is added to the tree, B yields null, and nothing is recorded. With the new lines the log first gets a debug entry saying that 2 of 2 requested experiments are being loaded, with both ids, and then a warning that B was not found.

An id alone does not say where to look, so the warning also carries the origin. An id can come from the ExperimentIds parameter, from a search pick kept in _additionalExperimentIds, or from a slot of the data view. These call for different follow-ups: a stale link in the parent page, or a stored slot that outlived its experiment. I report the first two as booleans and the third as the number of slots that refer to the experiment, since one experiment can sit behind many slots.

There is a trap in warning on every miss. filtered holds each requested id that is not in _experiments, and a missing experiment never gets in there. In the example, the next load has filtered equal to [B] and queries B again. Slot edits raise DataViewChanged, which probably makes the parent render and hand the parameters back, so a few clicks would produce a row of identical warnings. I therefore remember the ids already reported in _missingExperimentIds. The first miss is a warning, and later ones drop to debug.

I considered using that set to skip the query as well, since asking again for something known to be missing looks wasteful. That would change behaviour: an experiment that becomes available later would then no longer appear in the open page. The set therefore only decides the log level. It needs no cleanup either, because once an experiment is loaded it is in _experiments and is not queried again, so its old entry has no further effect.

A query that throws is a different case from one that returns null. The loop in LoadExperimentsAsync awaits the experiments one after another, so an exception on one id leaves the rest unloaded and also skips the UpdateTree call that follows the loop. The exception itself probably says nothing about which experiment was being loaded. With ids A, B and C and a failure on B, the new error entry names B and states that 1 further experiment is not loaded.

I log there and rethrow with a bare throw, so the same exception reaches the same place with its stack trace intact. The framework may well log it a second time, and I accept that, because only this spot knows the experiment id and how much of the list is left. Swallowing the exception and continuing with C would be tempting, but it would hide failures that surface today, and that is a decision of its own. The count of skipped ids comes from Array.IndexOf, which is reliable here because the ids pass through Distinct beforehand.

RemoveSlotAsync has a quieter gap. It builds the new Slots array with Except and clears context.Slot regardless of whether the slot was in the array. Suppose the view holds three slots and the tree item carries a slot that equals none of them. Today nothing is taken out for it, the tree item loses its mark, and an update goes to the parent as if the removal had worked. The comment in AddSlotAsync says that removal relies on the stored instance being the one that was appended, so a mismatch means that this assumption has broken. The new check uses Contains, which applies the same default equality as Except, and writes a warning with the slot id, the script execution id and the count of 3. The flow afterwards is unchanged.

The ordinary paths get debug entries only. A successful removal names the slot, and an addition names the new slot, its script execution and the resulting slot count. For additions I include the id of lastSlot, because its style is copied when there is one, and the question of why a new series has a certain colour cannot be answered from the slot alone. A null there stands for the default style, and a comment says so.

In SearchExperimentsAsync a null result becomes an empty list, which the search box shows exactly like a search without matches. A warning separates the two. I record only the length of the user input: the text is whatever somebody typed, and its length is enough to distinguish an empty box from a real search. A search that genuinely finds nothing stays silent, since that is a normal answer.

The logger is injected as ILogger of the component type, next to GenericApi, so entries can be filtered by category. Blazor hosts register logging by default, so no registration should be needed; a component test that builds its own service collection may have to supply a logger, which is worth checking. I pass values as named template arguments instead of interpolated strings, so ids stay searchable and the id list is formatted only when debug logging is enabled.

Tests with a recording logger should pin the levels and not the wording. A missing experiment gives one warning on the first load and only a debug entry on the second, while the query is still sent both times. A throwing query gives one error and the same exception to the caller. Removing a slot the view lacks gives a warning and still raises DataViewChanged. A null search result gives a warning and an empty list, and the typed text appears in no entry.

@@ -22,6 +22,7 @@
 using Havit.Blazor.Components.Web;
 using Havit.Blazor.Components.Web.Bootstrap;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using SollaRix.Server.WebUi.Domains.DataViews.DataSources.DataSourceGridSelection;
 
 namespace SollaRix.Server.WebUi.Domains.DataViews.DataSources.DataSourceTreeSelection;
@@ -35,8 +36,14 @@
 	/// </summary>
 	private IList<Guid> _additionalExperimentIds = new List<Guid>();
 	private GenericTreeItem? _selectedTreeItem;
+	/// <summary>
+	/// Experiments that a query has already failed to find. Such an id is queried again on every
+	/// load, so it is kept here to warn about it only the first time.
+	/// </summary>
+	private readonly HashSet<Guid> _missingExperimentIds = [];
 
 	[Inject] private GenericApi Api { get; set; } = default!;
+	[Inject] private ILogger<DataSourceSelectionTree> Logger { get; set; } = default!;
 
 	[Parameter] public required DataViewDto DataView { get; set; }
 	[Parameter] public EventCallback<DataViewDto> DataViewChanged { get; set; }
@@ -54,6 +61,25 @@
 	private async Task RemoveSlotAsync(GenericTreeItem context, GenericTreeItemExecutionPayload a)
 	{
 		if (context.Slot is null) return;
+
+		// Contains uses the same default equality as Except, so a slot not found here is one that
+		// the assignment below cannot take out.
+		if (DataView.Slots.Contains(context.Slot))
+		{
+			Logger.LogDebug(
+				"Removing slot {SlotId} of script execution {ScriptExecutionId} from the data view",
+				context.Slot.SlotId,
+				a.Execution.ScriptExecutionId);
+		}
+		else
+		{
+			Logger.LogWarning(
+				"Slot {SlotId} of script execution {ScriptExecutionId} is not among the {SlotCount} slots of the data view, only its tree item is cleared",
+				context.Slot.SlotId,
+				a.Execution.ScriptExecutionId,
+				DataView.Slots.Count());
+		}
+
 		// Assigns a new array instead of editing the existing one.
 		DataView.Slots = DataView.Slots.Except(new[] { context.Slot }).ToArray();
 		context.Slot = null;
@@ -96,6 +122,15 @@
         // The instance stored on the tree item is the one appended here, which lets
         // RemoveSlotAsync later remove it from Slots.
         DataView.Slots = [.. DataView.Slots, context.Slot];
+
+        // A null StyleSlotId means that the new slot got the default style.
+        Logger.LogDebug(
+            "Added slot {SlotId} for script execution {ScriptExecutionId}, style copied from slot {StyleSlotId}, the data view now has {SlotCount} slots",
+            context.Slot.SlotId,
+            execution.Execution.ScriptExecutionId,
+            lastSlot?.SlotId,
+            DataView.Slots.Count());
+
         await SendUpdateAsync().ConfigureAwait(false);
 	}
 
@@ -142,9 +177,32 @@
 
 		var filtered = newExperimentIds.Where(id => _experiments.All(i => i.Id != id)).ToArray();
 
+		if (filtered.Length > 0)
+		{
+			Logger.LogDebug(
+				"Loading {NewCount} of {RequestedCount} requested experiments: {ExperimentIds}",
+				filtered.Length,
+				newExperimentIds.Length,
+				filtered);
+		}
+
 		foreach (var experimentId in filtered)
 		{
-			await LoadExperimentAsync(experimentId).ConfigureAwait(false);
+			try
+			{
+				await LoadExperimentAsync(experimentId).ConfigureAwait(false);
+			}
+			catch (Exception ex)
+			{
+				// The exception ends the whole load, so the log also tells how many experiments
+				// were still waiting.
+				Logger.LogError(
+					ex,
+					"Loading experiment {ExperimentId} failed, {SkippedCount} further experiments are not loaded",
+					experimentId,
+					filtered.Length - Array.IndexOf(filtered, experimentId) - 1);
+				throw;
+			}
 		}
 
 		UpdateTree();
@@ -156,6 +214,19 @@
 		var result = await Api.SendQueryAsync<ExperimentDto>(query).ConfigureAwait(false);
 		var experiment = result;
 
+		if (experiment is null)
+		{
+			// Add returns false for an id that was reported before.
+			var level = _missingExperimentIds.Add(experimentId) ? LogLevel.Warning : LogLevel.Debug;
+			Logger.Log(
+				level,
+				"Experiment {ExperimentId} was not found and is left out of the tree. Requested by parameter: {FromParameter}, by search: {FromSearch}, by slots: {SlotCount}",
+				experimentId,
+				ExperimentIds?.Contains(experimentId) ?? false,
+				_additionalExperimentIds.Contains(experimentId),
+				DataView.Slots.Count(i => i.ScriptExecution?.Experiment.ExperimentId == experimentId));
+		}
+
 		if (experiment is not null)
 		{
 			// Re-checked after the await, in case another load added the same experiment
@@ -185,6 +256,15 @@
 			SearchString = request.UserInput,
 		}).ConfigureAwait(false);
 
+		if (result is null)
+		{
+			// The search box looks the same as for a search without matches. Only the length of the
+			// input is logged, not the text the user typed.
+			Logger.LogWarning(
+				"The experiment search gave no result for an input of {InputLength} characters, an empty list is shown",
+				request.UserInput?.Length ?? 0);
+		}
+
 		// A null query result yields an empty list.
 		return new SearchBoxDataProviderResult<ExperimentDto>()
 		{
